The printed bank statement goes from one movement to the next and simply stops after the last one. To learn how much came in and went out over the period, the user has to add up the Crédito and Débito columns by hand. Please close the PDF statement with a highlighted line giving total credits, total debits and the final balance, so it can be checked at a glance. A period without movements should get no such line.

The report loop carries only two things from one movement to the next: saldoAnt, which takes the closing balance of the row just handled, and contLinha, which goes up by one per row. The credito and debito values are never accumulated. When the reader runs out, the code goes straight on to the step that adds the finished table to the document, so the last movement is also the last line of the statement. The closing balance can be read from that line, but the period's total credits and debits appear nowhere.

I keep two running sums beside contLinha and add credito and debito to them at the end of each pass, where contLinha is already incremented. Summing the decimals that the loop already holds guarantees that the totals match the printed rows. A separate SUM query would repeat the filter and could drift from the listed movements. After the loop, saldoAnt already holds the last row's balance, so it serves as the final balance without any extra variable.

For the line itself I reuse insereLinha, because it already writes seven cells in the statement's column order with the right alignments. Its cells are all written with false for bold, so the totals would look like just another movement. An optional negrito argument, false by default, lets the last line be bold while the movement rows keep their present look. I leave the type and previous balance cells of that line empty: neither has a meaningful total, and a figure under the previous balance column would invite misreading.

Take an opening balance of 1000.00 with a credit of 200.00 and then a debit of 50.00. Today the statement ends on the debit row, with 1150.00 as its balance. With the change, a bold line labelled Totais follows, with 200.00, 50.00 and 1150.00 in the credit, debit and balance columns, in the same N2 format and so with the current culture's separators. With no movements, contLinha stays at 0 and the line is skipped. That condition matters, since a row of zeros would wrongly suggest a zero balance, and I still have to check that the table even has seven columns in that case. The extra line takes one more row of height, so a statement that exactly fills its page will probably spill over to the next one.

GerarDadosRelatorio is described as building the same rows as the PDF. I leave its data alone and only correct that description, because a totals entry among the movements would change what anything reading the table gets. The two menus that open this form create it without arguments, and that stays valid. A test should pin down the mixed credit and debit case above, a period with only credits, where total debits print as zero, a single movement, and an empty period that produces no totals line.

@@ -346,8 +346,12 @@
                 }
 
                 // saldoAnt carries each row's closing balance into the next row. contLinha marks
-                // whether the first row has been seen.
+                // whether the first row has been seen and, after the loop, whether there is anything
+                // to total.
                 int contLinha = 0;
+                // Sums of the credits and debits printed, shown in the last line of the statement.
+                decimal totalCredito = 0;
+                decimal totalDebito = 0;
                 decimal saldoAnt = 0;
                 DateTime diaAnterior = DateTime.Parse(dateInicio.Text);
                 // The opening balance is the reconciled balance up to the day before the start
@@ -387,8 +391,18 @@
 
                     saldoAnt = saldo;
 
+                    totalCredito += credito;
+                    totalDebito += debito;
                     contLinha++;
                 }
+
+                // saldoAnt now holds the balance of the last row, which is the final balance of the
+                // period. Without movements there is no totals line.
+                if (contLinha > 0)
+                {
+                    insereLinha(tabela, "Totais", "", "", totalCredito.ToString("N2"), totalDebito.ToString("N2"), saldoAnt.ToString("N2"), "", true);
+                }
+
                 // The whole table is built in memory and added to the document once, after the
                 // reader is finished.
                 conn.desconectar();
@@ -425,17 +439,17 @@
 
         /// <summary>
         /// Writes one statement row as seven cells in header order. The table moves to a new row
-        /// after the seventh cell.
-        /// </summary>
-        private void insereLinha(PdfPTable tabela, string historico, string tipo, string saldoAnterior, string credito, string debito, string saldoAtual, string data)
-        {
-            CriarCelulaTexto(tabela, historico, Element.ALIGN_CENTER, false, false, 8, 15);
-            CriarCelulaTexto(tabela, tipo, Element.ALIGN_CENTER, false, false, 8, 15);
-            CriarCelulaTexto(tabela, saldoAnterior, Element.ALIGN_LEFT, false, false, 8, 15);
-            CriarCelulaTexto(tabela, credito, Element.ALIGN_CENTER, false, false, 8, 15);
-            CriarCelulaTexto(tabela, debito, Element.ALIGN_CENTER, false, false, 8, 15);
-            CriarCelulaTexto(tabela, saldoAtual, Element.ALIGN_CENTER, false, false, 8, 15);
-            CriarCelulaTexto(tabela, data, Element.ALIGN_CENTER, false, false, 8, 15);
+        /// after the seventh cell. negrito makes the whole row bold, as the totals line needs.
+        /// </summary>
+        private void insereLinha(PdfPTable tabela, string historico, string tipo, string saldoAnterior, string credito, string debito, string saldoAtual, string data, bool negrito = false)
+        {
+            CriarCelulaTexto(tabela, historico, Element.ALIGN_CENTER, negrito, false, 8, 15);
+            CriarCelulaTexto(tabela, tipo, Element.ALIGN_CENTER, negrito, false, 8, 15);
+            CriarCelulaTexto(tabela, saldoAnterior, Element.ALIGN_LEFT, negrito, false, 8, 15);
+            CriarCelulaTexto(tabela, credito, Element.ALIGN_CENTER, negrito, false, 8, 15);
+            CriarCelulaTexto(tabela, debito, Element.ALIGN_CENTER, negrito, false, 8, 15);
+            CriarCelulaTexto(tabela, saldoAtual, Element.ALIGN_CENTER, negrito, false, 8, 15);
+            CriarCelulaTexto(tabela, data, Element.ALIGN_CENTER, negrito, false, 8, 15);
         }
 
         /// <summary>
@@ -477,7 +491,7 @@
         }
 
         /// <summary>
-        /// Builds the same statement rows as gerarRelatorioPDF into a DataTable of formatted
+        /// Builds the same movement rows as gerarRelatorioPDF, without the totals line, into a DataTable of formatted
         /// strings, using the same opening-balance and C/D running-balance rules. When nothing
         /// matches, it shows a message and returns the table with its columns but no rows.
         /// </summary>
